Checking whether a window is visible reads its style through the user32 binding for GetWindowLongPtrW. As its own comment admits, that entry point exists only in 64-bit user32. In a 32-bit process the first call fails with a missing-entry-point error instead of returning the style. That breaks the visible-window lookup whenever the tool runs as x86 or as AnyCPU with 32-bit preferred.

The style read should work in both 32-bit and 64-bit processes. On 64-bit it should behave exactly as it does today, and callers should keep the same name and signature.

The Win32 class declares `GetWindowLongPtrW` as a plain DllImport against user32.dll, returning IntPtr and taking a window handle and an index. The doc comment above it says the W entry point is exported only by 64-bit user32 and that calling it needs a 64-bit process. That is accurate. In the 32-bit Windows headers, GetWindowLongPtrW is only a macro for GetWindowLongW, so the 32-bit user32.dll has no export by that name. The marshaller resolves the export lazily on first call, so in a 32-bit process the program loads fine. It then throws EntryPointNotFoundException the first time the style is read.

The caller that matters is the visible-window search. It calls `GetWindowLongPtrW(h, Win32.GWL_STYLE).ToInt64() & Win32.WS_VISIBLE` for each window of the target process. On 32-bit, that search dies at the first window whose process id matches, before it can ever decide visibility. The comment documents the limitation, but nothing enforces or avoids it. The project does not obviously pin the process to x64, so this is a real gap rather than a theoretical one.

The fix is the usual one for this API. Bind both real exports under private names: `GetWindowLongPtrW` for 64-bit and `GetWindowLongW` for 32-bit. Then make the public `GetWindowLongPtrW` a managed method that picks one based on `IntPtr.Size`. Keeping the public name and signature matters. A wrapper elsewhere in the program forwards straight to `Win32.GetWindowLongPtrW(hWnd, nIndex)` and expects an IntPtr back, so it keeps compiling and keeps getting the same value on 64-bit. I considered simply updating the comment to demand a 64-bit build. That pushes the problem onto build settings and leaves the crash in place for anyone who builds AnyCPU with 32-bit preferred. Catching EntryPointNotFoundException and retrying is uglier and pays for an exception on every first call.

The 32-bit export returns a LONG, so I declare it as returning int and wrap it with `new IntPtr(int)`. On a 32-bit process IntPtr is four bytes, so no bits are lost. When the caller then calls `ToInt64()`, the value is sign-extended. For the WS_VISIBLE test that does not matter, because bit 28 of the style is preserved either way. Take a typical overlapped visible window with style 0x16CF0000. Today, in a 32-bit process, the call throws. With the new code it yields IntPtr 0x16CF0000, and ToInt64 gives 0x16CF0000. Masking with 0x10000000 is non-zero, so the window counts as visible. Now take a popup style such as 0x94000000, which has the sign bit set. The int is negative and ToInt64 gives 0xFFFFFFFF94000000. The mask still yields 0x10000000, so it is still visible, which is correct. In a 64-bit process both inputs take the `GetWindowLongPtr64` path, which is the same export as today and returns the same IntPtr.

I choose `IntPtr.Size == 8` over `Environment.Is64BitProcess`. It ties the choice directly to the pointer width the marshaller uses for the return type, and the file already leans on IntPtr everywhere. The two private externs use `EntryPoint` so their managed names cannot collide with the public method. They go at the end of the class so the public surface stays readable.

Two comments need mending. The comment on `GetWindowLongPtrW` would become false once 32-bit works, so it now describes the dispatch instead. The class summary says the class holds P/Invoke declarations, which stays mostly true, but it should mention that one member is a managed wrapper choosing between exports. Nothing else in the file depends on this: `GWL_STYLE` and `WS_VISIBLE` keep their values and meaning.

A test should pin down a few things. In a 64-bit process, reading GWL_STYLE of a known visible window returns a value with WS_VISIBLE set, just as before. Run under a 32-bit host, the same call must return without throwing and must also report WS_VISIBLE. A hidden window should report the bit clear in both cases. It is probably enough to exercise this through the existing visible-window lookup, run once per bitness.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// P/Invoke declarations for user32 and shell32. The constants are the Windows API values
-    /// passed to these calls.
+    /// passed to these calls. Where user32 exports a call under a different name in 32-bit and
+    /// 64-bit processes, a managed wrapper picks the export that exists in the current process.
     /// </summary>
     public static class Win32
     {
@@ -39,11 +40,19 @@
         public static extern int GetWindowText(IntPtr hWnd, StringBuilder text, int count);
 
         /// <summary>
-        /// The W entry point is exported only by 64-bit user32, so calling it requires a 64-bit
-        /// process.
+        /// Reads a window attribute such as GWL_STYLE. 64-bit user32 exports GetWindowLongPtrW,
+        /// while 32-bit user32 exports only GetWindowLongW, so the export is chosen from the
+        /// pointer size of the current process.
         /// </summary>
-        [DllImport("user32.dll")]
-        public static extern IntPtr GetWindowLongPtrW(IntPtr hWnd, int nIndex);
+        public static IntPtr GetWindowLongPtrW(IntPtr hWnd, int nIndex)
+        {
+            if (IntPtr.Size == 8)
+            {
+                return GetWindowLongPtr64(hWnd, nIndex);
+            }
+
+            return new IntPtr(GetWindowLong32(hWnd, nIndex));
+        }
 
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         public static extern IntPtr FindWindow(string? lpClassName, string? lpWindowName);
@@ -75,5 +84,17 @@
         /// </summary>
         [DllImport("shell32.dll")]
         public static extern int SHGetKnownFolderPath([MarshalAs(UnmanagedType.LPStruct)] Guid rfid, uint dwFlags, IntPtr hToken, out IntPtr ppszPath);
+
+        /// <summary>
+        /// Exported only by 64-bit user32.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "GetWindowLongPtrW")]
+        private static extern IntPtr GetWindowLongPtr64(IntPtr hWnd, int nIndex);
+
+        /// <summary>
+        /// The 32-bit export that GetWindowLongPtrW maps to; returns a LONG.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "GetWindowLongW")]
+        private static extern int GetWindowLong32(IntPtr hWnd, int nIndex);
     }
 }
